The market window sells one resource pack at a time. Its single offer rolls from a pool of wood, stone, leaf and fish, so a player who wants stone while the offer shows fish has nothing to buy until it changes. The window should show two resource offers side by side, each rolling from its own set of resources so they never sell the same thing. The existing offer should keep its name, its price of 50, its first pack of ten wood and its fish and other pack sizes, so the layout and the balance stay as they are.

Today `Market()` builds exactly one offer. It takes the "BuyOffer" object under the market window and gives it a `BuyResource` filled with the controller, an image and three labels, a cost of 50 and a starting pack of `Items.Loots("Wood 10")`. It wires the object's button to `BuyR` and puts a `MarketLootGenerator` beside it with `size = 1` and a pool of four loots: Wood, Stone, Leaf and Fish. Each loot has a chance of 50. Fish come 2 to 5 at a time and the others 10 to 20. So at any moment the market has one pack on sale, and which resource it is comes from a single roll over all four.

That is the gap. A player who needs stone for building and sees fish on offer has nothing to spend money on in this part of the window. The window already has room for tabs, a score and a free-resources ad, but the trading part is a single slot. The fix is more offers. Letting the one offer reroll more often would not give the player a choice.

I do not want to copy the twenty-line block once per offer. The block is all wiring: find the object, fill the buyer, wire the button, fill the generator. Only four things differ between offers: the object's name, the price, the pack shown before the first roll, and the pool. So I am moving the block into a helper, `ResourceOffer(window, o)`. It does exactly what the inline code does today, and the four varying values come from a small table of `Offer` entries declared next to `Market()`. `Market()` then just loops over the table. Adding a third offer later means adding one row, not another block of wiring.

The table is a tiny nested class with four public fields rather than a tuple. I do not know which C# version the project compiles with, and the rest of the file uses plain object initialisers (`new Loot { item = t, ... }`), so an initialiser for each row fits the style. Parallel arrays were another option, but it is too easy for a name and its pool to drift apart when someone edits one array and not the other.

The first row has to be the offer that exists now: name "BuyOffer", cost 50, start "Wood 10". Other code and the window's layout probably refer to that object by name, so renaming it to something like "BuyOffer0" would quietly break whatever finds it. The second row is "BuyOffer2". Its start is "Leaf 10", which follows the same "Name count" format the first one already passes to `Items.Loots`, and its cost is also 50, since today any of the four resources costs 50 through the single offer.

The pools are where the feature actually lives. If both offers kept the old four-item pool, they would often show the same resource and the player would be no better off. So the pools must not overlap, and the four existing types split cleanly in two: Wood and Stone for the first offer, Leaf and Fish for the second. Each pool keeps two entries at chance 50. Whatever the generator does with `chance`, the relative weights inside a pool stay as they are today. I also avoid a pool with a single entry, where a chance of 50 might mean the roll sometimes yields nothing.

The pack sizes stay as they are. The helper keeps the same expression: `minCount = t == ItemType.Fish ? 2 : 10` and `maxCount = t == ItemType.Fish ? 5 : 20`, and `chance = 50`. So fish stay 2 to 5 and everything else 10 to 20, whichever offer rolls them. I considered moving the counts into the table too, but that would spread a rule that is really about the resource, not the offer, across every row. And nobody has asked for the counts to differ between offers.

Here is an example under the present lines. On opening the market the player sees one offer showing ten wood for 50. After the generator rolls, it shows one of wood, stone or leaf in a pack of 10 to 20, or fish in a pack of 2 to 5. Which one is down to the single roll, and only one is ever on sale. Under the new lines the same moment shows two offers: "BuyOffer" with ten wood for 50 and "BuyOffer2" with ten leaf for 50. After rolling, the first holds wood or stone, 10 to 20, and the second holds leaf (10 to 20) or fish (2 to 5). Stone and fish can now be on sale at the same time, which was impossible before.

The helper reaches the controller through `Controller` directly. Inside `Market()` the old code read it into the local `c`, which is still used there for the market window and the close button, so that local stays. `c` was the same object as `Controller` (`GameController c = Controller;`), so `b.gc` gets the same value as before.

One thing still has to be checked: the second offer's object. The helper gets it the same way the current code does, with `Obj(o.name, window)`, and then takes the button with `GetComponent<Button>()`. For "BuyOffer" this works today, so either the layout carries that object with its button, or adding `BuyResource` brings a button along. If it is the layout, it probably needs a "BuyOffer2" beside "BuyOffer", with its own ResImage, ResName, ResCount and ResCost children, or the wiring will find no button. I will look at how `Obj` resolves names before relying on the second row.

The class summary at the top mentions "a resource offer with its generator". That becomes wrong once there are two, so it now speaks of the resource offers, each with its own generator and pool. The new table and helper get short doc comments in the same tone as `MarketCard` and `Rewarded`. They say what an offer is, why the pools share nothing, and what the generator's counts are.

Nothing else in `Market()` moves. The pages and tabs, the no-money window, the skin menu, the free-resources ad on its `RewardManager`, the rods, the fish and the animals are all built in the same order as before. The offers are still built just before the free-resources button, so anything that depends on the window's child order still finds the first offer where it was. `GameScene.Build` is still registered as the "game" scene, and `Market()` is still the partial the main scene file calls, so nothing outside this part needs to change.

A test should build the scene and check a few things. Under the market window there are two objects carrying `BuyResource`, named "BuyOffer" and "BuyOffer2". Both costs are 50, and the starting packs are Wood 10 and Leaf 10. Each button's onClick reaches its own buyer's `BuyR`. The generators' pools are {Wood, Stone} and {Leaf, Fish}, so no resource appears in both. The test should also pin the counts: Fish entries span 2 to 5, the rest 10 to 20, and every chance is 50. That guards the existing balance while the number of offers changes.

@@ -6,13 +6,29 @@
 /// <summary>
 /// The market: the Shop button, the market window's pages with their tabs (MarketContainer sits
 /// outside the window, so the balance book finds it when the scene loads), the item card that
-/// EXLLoader fills the pages with, the no-money window with its rewarded ads, the skin drop-down, a
-/// resource offer with its generator, free resources for an ad, and the catalogue entries the
+/// EXLLoader fills the pages with, the no-money window with its rewarded ads, the skin drop-down, the
+/// resource offers (each with its own generator and pool), free resources for an ad, and the catalogue entries the
 /// balance book names: the rods (models beside the fishing pole's), the fish, and the animals on the
 /// lamb's prefab.
 /// </summary>
 static partial class GameScene
 {
+	/// A resource offer on the market window: the object it sits on, its price, the pack it shows
+	/// before its generator first rolls, and the resources the generator rolls from.
+	class Offer
+	{
+		public string name, start;
+		public int cost;
+		public ItemType[] pool;
+	}
+
+	/// The offers side by side. Their pools share no resource, so two offers never sell the same thing.
+	static readonly Offer[] Offers =
+	{
+		new Offer { name = "BuyOffer", cost = 50, start = "Wood 10", pool = new[] { ItemType.Wood, ItemType.Stone } },
+		new Offer { name = "BuyOffer2", cost = 50, start = "Leaf 10", pool = new[] { ItemType.Leaf, ItemType.Fish } },
+	};
+
 	static partial void Market()
 	{
 		GameController c = Controller;
@@ -49,24 +65,8 @@
 		skins.dropButton = Captioned(skins.content, "DropSkin", skins, "Drop").gameObject;
 		Captioned(skins.content, "CloseSkinMenu", skins, "CloseWindow");
 
-		GameObject offer = Obj("BuyOffer", window);
-		BuyResource buy = Add<BuyResource>(offer, b =>
-		{
-			b.gc = c;
-			b.imgRes = Picture(offer, "ResImage");
-			b.txtRes = Label(offer, "ResName");
-			b.txtCount = Label(offer, "ResCount");
-			b.txtCost = Label(offer, "ResCost");
-			b.cost = 50;
-			b.loots = Items.Loots("Wood 10");
-		});
-		Wire(offer.GetComponent<Button>().onClick, buy, "BuyR");
-		Add<MarketLootGenerator>(offer, g =>
-		{
-			g.size = 1;
-			g.loots = new[] { ItemType.Wood, ItemType.Stone, ItemType.Leaf, ItemType.Fish }
-				.Select(t => new Loot { item = t, minCount = t == ItemType.Fish ? 2 : 10, maxCount = t == ItemType.Fish ? 5 : 20, chance = 50 }).ToList();
-		});
+		foreach (Offer o in Offers)
+			ResourceOffer(window, o);
 		Rewarded(window, "FreeResources", Add<RewardManager>(Obj("RewardManager", window)), "AddResources");
 
 		GameObject pole = Weapons.GetWeapon(ItemType.FishingPole).gameObject;
@@ -122,6 +122,30 @@
 		return card;
 	}
 
+	/// A resource offer: the pack's picture, name, count and cost, bought with BuyR when the offer is
+	/// tapped; its generator rolls one pack from the offer's pool, fish 2-5 at a time and the rest 10-20.
+	static void ResourceOffer(GameObject window, Offer o)
+	{
+		GameObject offer = Obj(o.name, window);
+		BuyResource buy = Add<BuyResource>(offer, b =>
+		{
+			b.gc = Controller;
+			b.imgRes = Picture(offer, "ResImage");
+			b.txtRes = Label(offer, "ResName");
+			b.txtCount = Label(offer, "ResCount");
+			b.txtCost = Label(offer, "ResCost");
+			b.cost = o.cost;
+			b.loots = Items.Loots(o.start);
+		});
+		Wire(offer.GetComponent<Button>().onClick, buy, "BuyR");
+		Add<MarketLootGenerator>(offer, g =>
+		{
+			g.size = 1;
+			g.loots = o.pool
+				.Select(t => new Loot { item = t, minCount = t == ItemType.Fish ? 2 : 10, maxCount = t == ItemType.Fish ? 5 : 20, chance = 50 }).ToList();
+		});
+	}
+
 	/// A rewarded-ad button: the tap is counted, the ad shown, and its reward calls target.method.
 	static void Rewarded(GameObject parent, string name, Object target, string method)
 	{
